A ministry with no payers pending for a year is sent to the issues page as if something had failed, although having nothing outstanding is an ordinary and welcome answer. Such a ministry should see the page with its own name as the heading, an empty list and zero totals. The load for the current calendar year has the same fault. When rows do match, it also lists every ministry's rows under the harmonized heading, and it should show only the session ministry's rows under that ministry's name. The harmonized view and real failures should behave as they do today.

When the session's MinName differs from the configured HarmonizedName, the yearly load narrows the returned rows to those whose MinCode equals lblMincode.Text. It then calls First() on the result to read a heading name. That call is the cause of the problem: the heading is only decoration, but reading it demands at least one row. A ministry whose payers have all settled has no rows, so First() throws. The catch treats that like any broken request, writing it to the log and redirecting the user.

The current-year load has the same First() call with the same consequence, and a second defect beside it. After the ministry branch sets lblAsstAmtName from the matching row, an unconditional assignment replaces it with HARMONIZED DEPARTMENT. The filtered rows are never kept either: the Where result is used for the name and discarded, so harmEntry still holds every row when it is bound. A ministry session therefore either fails or sees everybody's rows under the wrong title.

Take a session whose MinName is WORKS, with lblMincode holding 014, and a service answer of two rows coded 021 and 033. Today the yearly load filters this to an empty list, First() throws, and the user lands on the issues page. With the new logic the filter still gives an empty list, the heading becomes WORKS from the session, and the empty list goes on to be bound and summed. Sums over an empty list are zero and its count is 0, so the later figures need no special handling.

Now let the answer hold one row coded 014 and one coded 021, and run it through the current-year load. Today First() succeeds, the heading is briefly the ministry's name, then HARMONIZED DEPARTMENT overwrites it and both rows are listed. Afterwards the heading is the upper-cased MinName of the 014 row and only that row remains. The yearly load already gives that answer for the same input and continues to do so.

I want the decision about rows and heading in one private method, SelectMinistryRows, which both loads call on the list they receive. The two loads express the same rule today and have already drifted apart, which is how one of them came to ignore its own filter. Swapping First() for FirstOrDefault() in each place would stop the exception, but it would need a fallback for the name written twice and would leave the current-year load showing the wrong rows.

I also consider treating the empty case like an unreadable year, by making LblMsg visible and returning early. That would be wrong here. An early return before binding would leave the previous year's rows and totals on screen after the user moves to a year with nothing pending. Carrying the empty list through the normal path replaces the old figures. It also keeps LblMsg for the case it serves now, a selection that does not parse as a number.

For the fallback heading I use the session's MinName, since it is already the value that decides which view applies. When a matching row exists I still prefer the row's MinName, so headings that work today do not change even if the session spells the name differently. Both go through ToUpper, as now. If the session has no name at all, Convert.ToString gives an empty string, and with no matching rows the heading is blank. That is a plain result for an odd session, and better than an error page.

The harmonized case stays as it is: when the names are equal the method sets HARMONIZED DEPARTMENT and hands back the same list untouched. An empty list already passes through that branch without trouble, because nothing there reads a first element. Failures of the remote call remain failures too, since they arise before the rows are selected and still reach the existing catch. The one trade-off is that a ministry code matching nothing because it is wrong now looks like a ministry with nothing pending. The page has no means of telling the two apart from the rows alone.

Two comments have to follow the behaviour. The description at the top should say what a ministry with no matching rows sees, and the summary of the current-year load claims that the grid and totals use every returned row, which stops being true. The comments explaining that First() throws go away along with the calls themselves.

A test should pin four cases: a ministry with no matching rows, which must get its session name, no rows and zero totals without a redirect; a ministry with some matching rows, which must get only those under the row's name; the harmonized name, which must keep every row and the fixed heading; and a failing service call, which must still redirect. The first two are worth running through both loads, because their agreement is the point. Moving from a year with rows to one without is also worth checking, to confirm that the old figures are cleared.

@@ -4,8 +4,8 @@
  * the page copies codes from session into labels, fills the year list from a remote service and
  * loads the list for the first year. Later year changes reload the list through the same handler.
  * When the session's ministry name differs from the configured harmonized name, only rows matching
- * the page's ministry code are shown. A failure is logged to the SQL Server Logs table and the
- * user is redirected to the issues page.
+ * the page's ministry code are shown; when none match, the list is empty and the totals are zero.
+ * A failure is logged to the SQL Server Logs table and the user is redirected to the issues page.
  */
 using Zaldetor.Core.Entity;
 using Zaldetor.DataAccess.Utils;
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Loads the pending list for the current calendar year from DateTime.Today.Year rather
-        /// than the drop-down value; the grid and totals use every returned row.
+        /// than the drop-down value; the grid and totals use the rows that SelectMinistryRows
+        /// keeps.
         /// </summary>
         private void AllPayerAssesedPendingStatusListPageLoad()
         {
@@ -113,21 +114,7 @@
                 var institutionDlCode1 = Convert.ToInt32(Session["InstitutionCode"]);
                 var harmEntry = servicesDlClient1.GetRemoteService<List<HarmonizedDl>>("api/DisplayAllPayerPendingStatusList/" + institutionDlCode1 + "/" + DateTime.Today.Year);
 
-                var herStr = "";
-                var harName = Global.Configs.HarmonizedName;
-                var minMdaName = Convert.ToString(Session["MinName"]);
-                if (minMdaName != harName)
-                {
-                    // First() throws if no row has the page's ministry code; the exception is
-                    // logged and the user redirected.
-                    herStr = harmEntry.Where(x => x.MinCode == lblMincode.Text).ToList().First().MinName.ToUpper();
-                    lblAsstAmtName.Text = herStr;
-                }
-
-                // This assignment runs after the branch above, so this text is what the heading
-                // shows.
-                herStr = @"HARMONIZED DEPARTMENT";
-                lblAsstAmtName.Text = herStr;
+                harmEntry = SelectMinistryRows(harmEntry);
 
 
                 var taxYear = Convert.ToString(DdlTaxYear.SelectedValue);
@@ -162,6 +149,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the heading and returns the rows to list: every row for the harmonized name,
+        /// otherwise the rows with the page's ministry code, of which there may be none.
+        /// </summary>
+        private List<HarmonizedDl> SelectMinistryRows(List<HarmonizedDl> entries)
+        {
+            // A missing session name becomes an empty string before it is compared with the
+            // configured harmonized name.
+            var minMdaName = Convert.ToString(Session["MinName"]);
+            if (minMdaName == Global.Configs.HarmonizedName)
+            {
+                lblAsstAmtName.Text = @"HARMONIZED DEPARTMENT";
+                return entries;
+            }
+
+            var ministryRows = entries.Where(x => x.MinCode == lblMincode.Text).ToList();
+            // With nothing pending there is no row to take the name from, so the session's is used.
+            var herStr = ministryRows.Count > 0 ? ministryRows[0].MinName : minMdaName;
+            lblAsstAmtName.Text = herStr.ToUpper();
+            return ministryRows;
+        }
 
         private void AllPayerAssesedPendingStatusList()
         {
@@ -184,27 +193,8 @@
                 // api/DisplayAllPayerPendingStatusList/12/2023.
                 var institutions1 = servicesDlClient1.GetRemoteService<List<HarmonizedDl>>("api/DisplayAllPayerPendingStatusList/" + institutionDlCode1 + "/" + taxYears);
 
-                var showHarmonized = new List<HarmonizedDl>();
-                var herStr = "";
-                var harName = Global.Configs.HarmonizedName;
-                var minMdaName = Convert.ToString(Session["MinName"]);
-                // A missing session name becomes an empty string before it is compared with the
-                // configured harmonized name.
-                if (minMdaName != harName)
-                {
-                    // The filtered list supplies the heading name, the grid and the totals below.
-                    showHarmonized = institutions1.Where(x => x.MinCode == lblMincode.Text).ToList();
-                    // If no row matches the ministry code, First() throws and the catch below logs
-                    // and redirects.
-                    herStr = showHarmonized.First().MinName;
-                    lblAsstAmtName.Text = herStr.ToUpper();
-                    institutions1 = showHarmonized;
-                }
-                else
-                {
-                    herStr = @"HARMONIZED DEPARTMENT";
-                    lblAsstAmtName.Text = herStr;
-                }
+                // The selected rows supply the grid and the totals below.
+                institutions1 = SelectMinistryRows(institutions1);
 
 
                 var taxYear = Convert.ToString(DdlTaxYear.SelectedValue);
